The settings hold separate Unity Ads game IDs for Android and iOS, but nothing chooses between them, so each caller has to pick one itself. Today the ads code always uses the Android ID, even on iOS. The settings should provide the correct ID for the platform the game is running on.

The Ads region stores `_androidGameId` and `_iosGameId` and exposes them unchanged as `AdsAndroidId` and `AdsIOSId`, next to `AdsTestMode`. That is enough while the game ships to one store only. As far as I know, ads are initialised with `Advertisement.Initialize(GameSettings.AdsAndroidId)`. On an iOS build that passes the Android ID, and the iOS ID kept in the asset is never read. Choosing an ID by platform is a settings question, so the answer belongs in this class and not in every caller.

I will add one static getter that checks `Application.platform`. It returns `AdsIOSId` for `RuntimePlatform.IPhonePlayer` and `AdsAndroidId` for every other platform. It goes through the existing properties rather than the raw fields, so it loads the asset lazily through `Instance` the same way they do. I considered two other options. Conditional compilation with `UNITY_IOS` would also select the right ID, but no other code in this class uses preprocessor symbols. It would also keep the unused branch from being compiled, so a typo there would go unnoticed. A runtime enum check stays in the file's plain getter style and uses only `UnityEngine`, which is already imported.

The Android ID is the fallback for everything that is not iOS, including the editor on any desktop OS. In the editor test mode usually applies anyway, and Android is what the code effectively uses today. `AdsAndroidId` and `AdsIOSId` stay as they are, so current callers behave the same until they switch to the new getter. The summary on the Ads fields currently lists only the two per-platform properties and the flag. I will extend it to mention the platform-selected ID so it stays accurate.

Take an asset where `_androidGameId` is "A1" and `_iosGameId` is "I1". On an iPhone build, the current initialisation passes "A1", while the new getter returns "I1". On an Android device or in the editor, both return "A1". A test should assert that the getter returns the iOS field only under `IPhonePlayer` and the Android field otherwise.

@@ -77,8 +77,8 @@
 
     #region Ads settings
     /// <summary>
-    /// Platform-specific Unity Ads game IDs, exposed as AdsAndroidId and AdsIOSId, plus the flag
-    /// exposed as AdsTestMode.
+    /// Platform-specific Unity Ads game IDs, exposed as AdsAndroidId and AdsIOSId and chosen for
+    /// the running platform by AdsGameId, plus the flag exposed as AdsTestMode.
     /// </summary>
     [Header("Unity Ads")]
     public string _androidGameId;
@@ -384,6 +384,23 @@
         }
     }
 
+    /// <summary>
+    /// The Unity Ads game ID for the platform the game runs on: the iOS ID on iPhone players, the
+    /// Android ID everywhere else, including the editor.
+    /// </summary>
+    public static string AdsGameId
+    {
+        get
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return AdsIOSId;
+            }
+
+            return AdsAndroidId;
+        }
+    }
+
     public static Shader SpriteShader
     {
         get
